The recipe type screen assumes the tray or vision recipe picked in its list still exists in the manager. With several screens open, one operator can delete a recipe another screen still has selected. That screen's Save, Cancel and Apply then act on a recipe that is gone. Save and Cancel probably fail with an exception, and Apply writes the missing name into process memory. Tray Apply also fails if the stored recipe name in process memory is empty. These buttons should refuse a vanished recipe cleanly and clear the stale selection, and an empty stored name should count as a change.

Each section of this screen keeps one selected recipe in memory, cur_tray_info_recipe or cur_vision_info_recipe. The only guard in front of Save, Cancel and Apply is a null check on that field. The field is set when the operator clicks a list entry and cleared only by this screen's own Delete button. The change events are static, and every instance subscribes to them in its constructor. So a delete on one open screen reaches every other one, but the other screens' fields still point at the deleted recipe. Their own handlers probably refresh the list, though I still have to confirm whether they touch the selection. Recipes may also vanish from the manager in other ways, so the field alone is not a reliable sign that the recipe exists.

Take the tray Save. It calls Tray_Info_Manager.Instance.Get_Recipe with the selected name and at once reads backup_recipe.Name. If "A" is selected here and another screen has deleted "A", Get_Recipe probably returns null, and the Save click ends in a NullReferenceException instead of a message. The vision Save has the same shape with Vision_Info_Manager.

Cancel has a quieter version of the same problem. The tray Cancel overwrites cur_tray_info_recipe with Get_Recipe of the current name. It then runs Set_LD_Tray_In_Row_Data, Set_ULD_Tray_Ok_Row_Data and Set_ULD_Tray_Ng_Row_Data and raises Cancel. For a missing recipe the field probably becomes null right before the row setters read it. The vision Cancel does not run row setters, but it still raises Cancel with a null selection. Listeners then probably try to show a recipe that is not there.

Apply is worse, because it does not crash. It writes the stale name straight into process memory. Say memory holds "B" and the selected "A" has been deleted elsewhere. The tray Apply then resets OK_Out_Cnt and NG_Out_Cnt to 0, sets RecipeChanged, and writes "A" as the active tray recipe. The equipment is told to run a recipe that no longer exists, and the counts are lost as well. The vision Apply writes Vision_Info_Recipe_Name the same way with no check.

There is a second gap in the tray Apply. It reads the stored name with Get_Value into an object and calls reciper.ToString() on it without a check. If that memory slot holds nothing, the click throws before anything is written. An empty stored name is clearly not the same as the selected one. So I treat it as a change: counts reset, RecipeChanged set, name written, just as for any other name. With memory empty and "A" selected, the present code throws. The new code writes "A" and resets both counts to 0.

For the missing recipe I check by name with Exist_Recipe. The Delete buttons already use it, with the same manager singletons, so I rely on nothing new. I don't test Get_Recipe for null, because I would be inferring how it reports a missing name. Exist_Recipe states the intent directly. In each of the six handlers (tray and vision Save, Cancel, Apply) the check goes right after the existing null return. It comes before any memory read or manager call, so a vanished recipe touches neither the manager nor process memory.

When the check fails, the handler should leave the screen consistent instead of just returning. I clear the selection field, so the other buttons of that section go quiet, as they do after a local delete. I disable the section's panel, pnl_Tray_Info_Recipe or pnl_Vision_Info_Recipe, so the stale values shown there cannot be edited into nothing. I refill the list with Refresh_lv_TrayInfo_Recipes or Refresh_lv_Vision_Info_Recipes, so the dead entry stops looking selectable. Finally I show "Recipe가 존재하지 않습니다.", the same text the Delete buttons show for a missing name. That way the operator sees one message for one situation.

This logic is identical for six call sites except for the manager, panel and list. So I write it once per section as a small private helper that returns whether the recipe still exists. The tray helper is used by the three tray handlers, and the vision helper by the three vision handlers. The helpers are private and new, and they rename nothing other code relies on.

I thought about raising a Delete event from the helper, so every screen hears about the vanished recipe. I decided against it. The recipe was removed by someone else, who already raised Delete for it. A second broadcast would make every open screen refresh again and could look like this screen deleted something. Dropping the selection locally is enough.

I also considered having Save recreate the recipe under its old name with Create_Recipe. Create_Recipe and Save_Recipe are both available, and Copy uses that pair. But that would quietly undo another operator's delete. Refusing the save and telling the operator keeps the delete authoritative. If they want the content back, Copy or New still exist, though with the selection cleared they would first have to pick a recipe again.

The Delete buttons already answer a missing name with a message. I leave them unchanged, since they are not the path that crashes or writes bad data. New, Copy and the list clicks keep their behaviour too. On the happy path nothing changes. If the recipe exists, each handler goes on exactly as before, in the same order. The tray Apply also behaves the same for any non-null stored name: equal names still only write the name, and different names still reset the counts first.

A few comments become false, so I mend them. The field comment on cur_tray_info_recipe says the field is null only before the first pick and after a delete. It now also becomes null when a handler finds the recipe missing. The vision field comment refers back to the tray rules, so it stays true. The doc comments on the tray Apply, tray Save, tray Cancel, vision Apply and vision Cancel each gain a sentence on what happens to a recipe that is gone. The Apply comment also states the rule for an empty stored name. The vision Save comment says it follows the tray Save, which stays true.

A test should open two screens through the frame, pick the same tray recipe in both, and delete it from the first. In the second, Save should then return without an exception and leave the manager without that name. Afterwards the selection should be cleared and the tray panel disabled. Apply in the second screen should leave Tray_Info_Recipe_Name, OK_Out_Cnt, NG_Out_Cnt and RecipeChanged untouched. The same pair of checks should run for the vision section. A further case should start with a null value in Tray_Info_Recipe_Name and apply a recipe. It should end with that name stored, both counts at 0 and RecipeChanged set.

One ordering detail matters. The helper shows its message box last, after the field is cleared and the list refreshed. If the message box pumps messages and another click arrives, that click sees a null selection and returns early. It never works on the stale recipe.

@@ -21,8 +21,9 @@
         private Form_Frame _Parent;
         /// <summary>
         /// Tray info recipe picked in lv_TrayInfo_Recipes and being edited. It is null until the
-        /// first pick and again after a delete, and every tray handler except New and Refresh
-        /// returns at once while it is null.
+        /// first pick, again after a delete, and again when a handler finds that the manager no
+        /// longer holds a recipe of its name; every tray handler except New and Refresh returns at
+        /// once while it is null.
         /// </summary>
         private Tray_Info_Recipe cur_tray_info_recipe;
         /// <summary>
@@ -361,16 +362,22 @@
         /// <summary>
         /// Makes the selected tray recipe the active one in process memory. Only a real change of
         /// name, for example stored "A" and selected "B", resets the OK and NG output counts to 0
-        /// and sets the RecipeChanged bit; applying "A" again leaves the counts as they are.
+        /// and sets the RecipeChanged bit; applying "A" again leaves the counts as they are. An
+        /// empty stored name counts as a change. A recipe the manager no longer holds is not
+        /// written at all, and memory and counts stay untouched.
         /// </summary>
         private void btn_Apply_Click(object sender, EventArgs e)
         {
             if (cur_tray_info_recipe == null) return;
+
+            // A recipe removed from the manager since it was picked must not become the active
+            // one; the stale selection is dropped instead.
+            if (Check_Tray_Info_Recipe_Exists() == false) return;
 
             object reciper;
             _Parent.sm.Get_Value(Process_Memory_Address.Tray_Info_Recipe_Name, out reciper);
 
-            if (reciper.ToString() != cur_tray_info_recipe.Name)
+            if (reciper == null || reciper.ToString() != cur_tray_info_recipe.Name)
             {
                 _Parent.sm.Set_Value(Data_Interpretation_Memory_Address.OK_Out_Cnt, 0);
                 _Parent.sm.Set_Value(Data_Interpretation_Memory_Address.NG_Out_Cnt, 0);
@@ -435,11 +442,14 @@
 
         /// <summary>
         /// Saves the edited tray recipe and keeps the current main recipe in step with it; nothing
-        /// is raised when Save_Recipe returns false.
+        /// is raised when Save_Recipe returns false. A recipe the manager no longer holds is not
+        /// recreated; the selection is dropped and nothing is saved.
         /// </summary>
         private void btn_Tray_Info_Recipe_Save_Click(object sender, EventArgs e)
         {
             if (cur_tray_info_recipe == null) return;
+
+            if (Check_Tray_Info_Recipe_Exists() == false) return;
 
             // Looks up the stored copy by the selected name and saves the edited object under that
             // stored recipe's name.
@@ -483,11 +493,14 @@
 
         /// <summary>
         /// Replaces the in-memory tray recipe with the manager's copy under the same name, which
-        /// drops edits not yet saved, then reruns the row setters and raises Cancel.
+        /// drops edits not yet saved, then reruns the row setters and raises Cancel. When the
+        /// manager no longer holds that name, the selection is dropped and Cancel is not raised.
         /// </summary>
         private void btn_Tray_Info_Recipe_Cancel_Click(object sender, EventArgs e)
         {
             if (cur_tray_info_recipe == null) return;
+
+            if (Check_Tray_Info_Recipe_Exists() == false) return;
 
             cur_tray_info_recipe = Tray_Info_Manager.Instance.Get_Recipe(cur_tray_info_recipe.Name);
 
@@ -580,6 +593,8 @@
         private void btn_Vision_Info_Recipe_Save_Click(object sender, EventArgs e)
         {
             if (cur_vision_info_recipe == null) return;
+
+            if (Check_Vision_Info_Recipe_Exists() == false) return;
 
             Vision_Info_Recipe backup_recipe = Vision_Info_Manager.Instance.Get_Recipe(cur_vision_info_recipe.Name);
 
@@ -611,22 +626,28 @@
 
         /// <summary>
         /// Writes the selected vision recipe's name into process memory; unlike the tray Apply, no
-        /// counters are reset and no change bit is set, even when the name differs.
+        /// counters are reset and no change bit is set, even when the name differs. A recipe the
+        /// manager no longer holds is not written.
         /// </summary>
         private void btn_Vision_Info_Recipe_Apply_Click(object sender, EventArgs e)
         {
             if (cur_vision_info_recipe == null) return;
 
+            if (Check_Vision_Info_Recipe_Exists() == false) return;
+
             _Parent.sm.Set_Value(Process_Memory_Address.Vision_Info_Recipe_Name, cur_vision_info_recipe.Name);
         }
 
         /// <summary>
         /// Reloads the vision recipe from the manager under the same name, dropping unsaved edits
-        /// held in the in-memory object, and raises Cancel.
+        /// held in the in-memory object, and raises Cancel. When the manager no longer holds that
+        /// name, the selection is dropped and Cancel is not raised.
         /// </summary>
         private void btn_Vision_Info_Recipe_Cancel_Click(object sender, EventArgs e)
         {
             if (cur_vision_info_recipe == null) return;
+
+            if (Check_Vision_Info_Recipe_Exists() == false) return;
 
             cur_vision_info_recipe = Vision_Info_Manager.Instance.Get_Recipe(cur_vision_info_recipe.Name);
 
@@ -732,6 +753,46 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that the manager still holds a tray recipe under the selected name. When it
+        /// does not, for example after another open screen deleted it, the stale selection is
+        /// dropped, the edit panel is disabled, the list is filled again, the same message as the
+        /// Delete button is shown, and false is returned.
+        /// </summary>
+        private bool Check_Tray_Info_Recipe_Exists()
+        {
+            if (Tray_Info_Manager.Instance.Exist_Recipe(cur_tray_info_recipe.Name) == true)
+                return true;
+
+            cur_tray_info_recipe = null;
+            pnl_Tray_Info_Recipe.Enabled = false;
+
+            Refresh_lv_TrayInfo_Recipes();
+
+            MessageBox.Show("Recipe가 존재하지 않습니다.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for the vision section: a selected vision recipe the manager no longer holds
+        /// is dropped, its panel disabled and its list filled again before false is returned.
+        /// </summary>
+        private bool Check_Vision_Info_Recipe_Exists()
+        {
+            if (Vision_Info_Manager.Instance.Exist_Recipe(cur_vision_info_recipe.Name) == true)
+                return true;
+
+            cur_vision_info_recipe = null;
+            pnl_Vision_Info_Recipe.Enabled = false;
+
+            Refresh_lv_Vision_Info_Recipes();
+
+            MessageBox.Show("Recipe가 존재하지 않습니다.");
+
+            return false;
+        }
+
         #endregion
     }
 }
